Private chat windows forget everything the user types the moment Enter is pressed: the input box is cleared and the sent text is gone. Resending or correcting a line means typing it again from scratch, and the Up and Down keys do nothing useful in the box. Each chat window should remember the lines recently sent from it, and Up and Down in its input box should step back and forth through them. Whatever the user had half-typed should come back after stepping past the newest line. The number of remembered lines should be an adjustable setting, like the window limit.

Each `ChatWindow` has a read-only `view` for the conversation and a single-line `input` box. The only handler on `input` is `OnInputKeyPress`. It reacts to Enter alone, writes the line through `AppState.Connection.WriteLine`, echoes it through `AddLine`, and then sets `input.Text = string.Empty`. Nothing keeps the text that was sent, so the window cannot offer it again. Arrow keys reach the stock `TextBox` behaviour, which in a single-line box only moves the caret.

The need is a per-window memory of sent lines plus a way to browse it. Recall belongs to the window, because what the user sends to one nick has little to do with another conversation. State on the `ChatWindow` instance fits, next to `Nick` and `Host`. It also gives renames the right behaviour for free. `RenameWindow` only moves the same object to a new key and updates `Nick` and `Text`, so the remembered lines follow the window to its new nick. When the window closes, the form goes away and its history with it. That seems right for a chat box that is opened again on demand.

I could keep one shared history in `WindowManager` so every window recalls the same lines. I am not doing that. Up in a window would then offer a line meant for somebody else, and sending the wrong private line to the wrong nick is worse than retyping.

For the size, I want a static setting that mirrors `MaxWindows`. That is `InputHistorySize`, a public static int defaulting to 20, placed right after `MaxWindows`. The startup code sets `MaxWindows` from the settings store and range-checks it. A sibling field with the same shape lets that code, or a later change, do the same for this value without touching the window class. I am not wiring it into the settings here, because that lives outside this class and involves a settings key I would have to invent. A value of zero or less turns recall off: the next send clears whatever is stored and stores nothing.

Browsing goes in a new `KeyDown` handler, because arrow keys never raise `KeyPress`. I hook it up in `InitializeComponent` next to the existing `KeyPress` line. The state is three fields: the `history` list, oldest first; a `historyIndex`; and a `draft` string. When not browsing, `historyIndex` equals `history.Count`. Up decrements it while it is above zero. The first step away from `history.Count` saves the box's current text into `draft`. Down increments it while it is below `history.Count`, and on reaching `history.Count` it puts `draft` back. Both keys set `e.Handled = true` even when there is nothing to move to, so the arrow never moves the caret inside the box. This matches what `OnInputKeyPress` already does with Enter on an empty box. After showing an entry, the caret goes to the end through `SelectionStart = input.TextLength`, so the user can keep typing after the recalled text.

Recording happens in `OnInputKeyPress`, just before the box is cleared. At that point the line has passed the length check and has already been written and echoed. Empty lines return early above, so they are never stored. A line equal to the newest stored entry is not stored again, so pressing Enter on a recalled line does not fill the list with copies. After every send, even an unstored duplicate, `historyIndex` goes back to `history.Count` and `draft` is cleared. The next Up therefore always starts from the newest line. The list is trimmed from the front while it exceeds the size, which also handles a size lowered at runtime. That trim happens on the next send rather than right away, which is acceptable for a setting that rarely changes.

An example. The user sends "hi" and then "bye". Today the box is empty after each Enter, and Up only nudges the caret. With the change, `history` is ["hi", "bye"] and `historyIndex` is 2. The user types "dra" and presses Up: `draft` becomes "dra", the index becomes 1, and the box shows "bye". Another Up shows "hi" at index 0. A third Up changes nothing. Down shows "bye", and Down again restores "dra" at index 2. A further Down does nothing.

A second example covers the limit. With `InputHistorySize` at 2 and three distinct lines "a", "b", "c" sent in order, the list ends as ["b", "c"]. Up twice reaches "b" and no further. With the size at 0, sending "a" leaves the list empty, so Up does nothing and the box stays as it is.

One edge case I accept: if the user edits a recalled line and then presses Up again, the edit is discarded and the older entry replaces it. Only the text typed before browsing began is saved in `draft`. Shells behave much the same way, and keeping an edited copy per entry would add more machinery than the feature warrants. A recalled line that is sent is stored again only when it differs from the newest entry, so editing and resending produces a new entry as expected.

Nothing callers use changes. `PostMessage`, `RenameWindow`, `ShowOrRestore` and `RestoreAll` keep their signatures and behaviour. `MaxWindows` keeps its default and meaning, and the lines written to the connection and echoed to `view` stay exactly as they are. The only difference a user notices is inside the input box. Up and Down now recall sent lines, and they no longer move the caret. The comments need to follow: the header comment gains a sentence about the per-window memory, and the summary on `OnInputKeyPress` mentions that the sent line is remembered. The new handler and helpers get their own short summaries in the file's style.

A test should pin down several things. Up from a fresh window leaves an empty box. Up and Down walk the stored lines oldest-first, bounded at both ends. Down past the newest entry restores exactly the draft typed before browsing. A duplicate of the newest line is not stored twice, while the index still resets. Once the limit is passed, the oldest entries drop first. A size of zero or below stores nothing. After `RenameWindow`, the same window still recalls the lines sent before the rename.

@@ -1,8 +1,10 @@
 /*
  * Keeps one private chat window per nick in a dictionary, opening windows on demand up to
  * MaxWindows and removing each entry when its window closes. Incoming lines reach the windows
- * through PostMessage, and lines the user types go out through AppState.Connection. Renames move
- * an entry to a new key, so later lookups find the window under its new nick.
+ * through PostMessage, and lines the user types go out through AppState.Connection. Each window
+ * remembers the last InputHistorySize lines sent from it, and Up and Down in its input box step
+ * through them. Renames move an entry to a new key, so later lookups find the window under its
+ * new nick.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public static int MaxWindows = 4;
 
     /// <summary>
+    /// How many sent lines each window remembers for recall with the Up and Down keys. Zero or
+    /// less turns the recall off.
+    /// </summary>
+    public static int InputHistorySize = 20;
+
+    /// <summary>
     /// Keys use the default case-sensitive comparer, so nicks that differ only in case get separate
     /// windows.
     /// </summary>
@@ -123,6 +131,12 @@
 
         private ClipboardRichTextBox view;
         private TextBox input;
+
+        // Sent lines, oldest first. historyIndex equals history.Count while not browsing, and
+        // draft holds what was in the box before browsing started.
+        private List<string> history = new List<string>();
+        private int historyIndex;
+        private string draft;
 
         public ChatWindow(string nick)
         {
@@ -140,6 +154,7 @@
             this.view.ReadOnly = true;
             this.input.Dock = DockStyle.Bottom;
             this.input.KeyPress += new KeyPressEventHandler(this.OnInputKeyPress);
+            this.input.KeyDown += new KeyEventHandler(this.OnInputKeyDown);
             this.ClientSize = new Size(400, 250);
             this.Controls.Add(this.view);
             this.Controls.Add(this.input);
@@ -159,7 +174,8 @@
         }
 
         /// <summary>
-        /// Enter sends the box's text to the nick as a private line and shows it here.
+        /// Enter sends the box's text to the nick as a private line, shows it here and remembers
+        /// it for recall with Up and Down.
         /// </summary>
         private void OnInputKeyPress(object sender, KeyPressEventArgs e)
         {
@@ -178,7 +194,68 @@
 
             AppState.Connection.WriteLine(StringTable2.GetString(1198073541) + Nick + StringTable2.GetString(1198073562) + input.Text);
             AddLine(StringTable2.GetString(1198094883) + AppState.PlayerName + StringTable2.GetString(1198094860) + StringTable2.GetString(1198096043) + input.Text);
+            RememberInput(input.Text);
             input.Text = string.Empty;
         }
+
+        /// <summary>
+        /// Up steps back through the remembered lines and Down steps forward again, ending at the
+        /// text that was in the box before browsing started.
+        /// </summary>
+        private void OnInputKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
+            {
+                // Up is marked handled even at the oldest line, so the key never moves the caret.
+                e.Handled = true;
+                if (historyIndex > 0)
+                {
+                    if (historyIndex == history.Count)
+                    {
+                        draft = input.Text;
+                    }
+                    historyIndex--;
+                    ShowInput(history[historyIndex]);
+                }
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                if (historyIndex < history.Count)
+                {
+                    historyIndex++;
+                    ShowInput(historyIndex == history.Count ? draft : history[historyIndex]);
+                }
+            }
+        }
+
+        private void ShowInput(string text)
+        {
+            input.Text = text ?? string.Empty;
+            input.SelectionStart = input.TextLength;
+        }
+
+        private void RememberInput(string text)
+        {
+            int size = InputHistorySize;
+            if (size <= 0)
+            {
+                history.Clear();
+            }
+            else
+            {
+                // A line equal to the newest remembered one is not stored twice.
+                if (history.Count == 0 || history[history.Count - 1] != text)
+                {
+                    history.Add(text);
+                }
+                while (history.Count > size)
+                {
+                    history.RemoveAt(0);
+                }
+            }
+            historyIndex = history.Count;
+            draft = null;
+        }
     }
 }
